SaveIpoallocation takes tcScripcode, yet every XML row that carries a scrip code is allocated, whichever scrip it belongs to. When one file covers several issues, a caller cannot save just one of them. Callers should be able to ask for only the given scrip's rows, with a clear failure if the file holds none. Calls that do not ask for this must behave as they do today.

The row loop decides what to keep with a single test: SCRIPCODE must not be empty. The requested scrip, tcScripcode, plays no part in that test, although it is in the signature. A file that mixes issues is therefore taken whole, and someone who wants to save one issue has to split the XML first.

Simply starting to honour tcScripcode is tempting but unsafe. The data layer already passes a value there, positionally, with tnMarketrate as the last argument, and today that value has no effect on which rows are kept. If it suddenly filtered, existing imports could shrink without anyone asking for it. I prefer a trailing optional bool, tlOnlyScripcode, defaulting to false. The existing nine-argument call still compiles and keeps the same rows, though assemblies that call the method need rebuilding because its compiled signature changes.

The filter belongs in the loop condition. Deleting unwanted rows from mydatatable after ReadXml would also work, but it would shift iix for the rows that remain, and any number derived from the row's position in the file would shift too. Skipping inside the loop leaves each kept row at its original index, just as rows with an empty code are skipped now. I trim both sides before comparing, since stray blanks around a code should not hide a match, and I leave the comparison case-sensitive. The comment on the per-row lists says they gain an entry for every non-empty SCRIPCODE, which stops being true for a restricted run, so it needs rewording along with the comment above the loop test.

A restricted run that matches nothing needs its own answer. As the loop comment says, when every row is skipped the empty transaction is still committed as "SUCCESS", which would be misleading for someone who asked for a particular scrip. So right after the file is read, and before the transaction begins, I look for at least one match; without one I set gcErrormessage, close the connection and return null. A null or blank tcScripcode takes the same exit, because there is nothing to restrict to. The unrestricted case keeps its present outcome, even when all its rows are empty.

Take rows with SCRIPCODE "500010", "", "532540 " and "500010", and tcScripcode "532540". The present test keeps the first, third and fourth rows, and so does the new one with the option off. With it on, only the third row is kept, still at index 2. With tcScripcode "999999" and the option on, the call returns null with "No rows found in the file for the scrip : 999999". Tests should pin down those three outcomes plus the blank scrip. It still has to be checked whether the later SQL picks up rows stored by earlier runs; the option governs only what is taken from the file.

@@ -29,10 +29,14 @@
         /// <summary>
         /// Returns the literal "SUCCESS" after a commit, or null on any failure; callers must read
         /// loldclasslibrary.gcErrormessage to learn why a null came back.
+        /// By default every XML row with a SCRIPCODE is taken and tcScripcode does not filter.
+        /// Pass tlOnlyScripcode as true to take only the rows whose SCRIPCODE equals tcScripcode,
+        /// ignoring surrounding blanks; a file without such a row is then a failure.
         /// </summary>
         public string SaveIpoallocation(Ldcommon.ldclasslibrary loldclasslibrary,
             string tcExchcode, string tcBooktypecode, int tnSettlement, string tcScripcode, string tcXmlFile,
-            DateTime tdTransactiondt, Ldcommon.ldclasslibrary loAlderia, double tnMarketrate)
+            DateTime tdTransactiondt, Ldcommon.ldclasslibrary loAlderia, double tnMarketrate,
+            bool tlOnlyScripcode = false)
         {
             // Receives the XML rows at the ReadXml call below; its inferred columns SCRIPCODE,
             // QTY, BONUSQTY, SBUSERID and BENFID are read by name, so a missing column throws
@@ -139,9 +143,24 @@
                 // ReadXml infers the schema from the file itself, so column types depend on the
                 // XML content.
                 mydatatable.ReadXml(tcXmlFile);
+
+                // A restricted run must find at least one row of the requested scrip; otherwise it
+                // would commit nothing and still report "SUCCESS". A blank tcScripcode fails too.
+                string lcOnlyscrip = (tcScripcode ?? string.Empty).Trim();
+                if (tlOnlyScripcode && (lcOnlyscrip.Length == 0 ||
+                    !mydatatable.Rows.Cast<DataRow>().Any(loRow => Convert.ToString(loRow["SCRIPCODE"]).Trim() == lcOnlyscrip)))
+                {
+                    loldclasslibrary.gcErrormessage = "No rows found in the file for the scrip : " + lcOnlyscrip;
+                    if (loldclasslibrary.gcConn.State == ConnectionState.Open)
+                    {
+                        loldclasslibrary.gcConn.Close();
+                    }
+                    return null;
+                }
+
                 #region "Variable declarations for bulk operations"
-                // These per-row lists gain exactly one entry for each XML row with a non-empty
-                // SCRIPCODE. They therefore stay equal in length, and that length becomes the
+                // These per-row lists gain exactly one entry for each XML row that the loop below
+                // keeps. They therefore stay equal in length, and that length becomes the
                 // ArrayBindCount for the dp0007 and dp0008 statements.
                 var laAppno = new List<long>();
                 var laQty = new List<double>();
@@ -189,10 +208,13 @@
                 double lnAppqty = tnMarketrate;
                 for (int iix = 0; iix <= mydatatable.Rows.Count - 1; iix++)
                 {
-                    // Rows with an empty SCRIPCODE add nothing to any list. If every row is
-                    // skipped, laQty stays empty, no statement runs, and the empty transaction is
-                    // still committed as "SUCCESS".
-                    if (!string.IsNullOrEmpty(Convert.ToString(mydatatable.Rows[iix]["SCRIPCODE"])))
+                    // Rows with an empty SCRIPCODE add nothing to any list, and neither do rows of
+                    // other scrips when tlOnlyScripcode is set. If every row is skipped, which only
+                    // an unrestricted run can reach, laQty stays empty, no statement runs, and the
+                    // empty transaction is still committed as "SUCCESS".
+                    string lcRowscrip = Convert.ToString(mydatatable.Rows[iix]["SCRIPCODE"]);
+                    if (!string.IsNullOrEmpty(lcRowscrip) &&
+                        (!tlOnlyScripcode || lcRowscrip.Trim() == lcOnlyscrip))
                     {
                         #region Calculation of balance and storing in array
                         // The same unfiltered dpmast query runs again for each row, and only the
